The directive grid only lets users add or delete rows through the right-click menu or the add button. Someone typing a script from the keyboard has to reach for the mouse for every new or removed directive. A newly added directive also lands at the end of the list without becoming the current row, so the user has to scroll and click before editing it.

Wanted: Insert should append a row, and Ctrl+Delete should remove the selected rows through the script, just as the menu does. A freshly added directive should become the current row, whichever way it was added. Keys pressed while a cell editor is open must keep their normal editing behaviour.

Today the controller changes the directive list in two ways. The right-click menu is built in `CreateMenu` and shown from `gridView_MouseDown`. `AddItem` is probably wired to the view's add button, since `View.SetController` passes `controller.AddItem` and `controller.EditItem` on. Nothing reacts to the keyboard. `Initialize` subscribes `MouseDown`, `CustomDrawCell`, `RowUpdated` and `ValidatingEditor`, and no key handler. Grid options such as `AllowDeleteRows` are switched on, but deletion has to go through `Script.RemoveDirective`. Letting the grid drop rows on its own would bypass the script, so a keyboard path must call the same code the menu calls.

The cause is simple: the add and delete actions are reachable only from mouse gestures. There is also a second gap. `AddItemAsDefault` calls `script.AddDirective()`, points `itemsBindingSource.DataSource` back at `script.DirectiveCollection` and calls `ResetItems()`, which is a values-only reset. The summary says the row is added "в конец списка". Nothing moves the binding source's position to that row, so the current row stays wherever it was. For a keyboard user this defeats the point of Insert: the new row appears at the bottom, but typing still edits the old row.

I will hook `gridView.KeyDown` in `Initialize`, next to the `MouseDown` subscription, and add a `gridView_KeyDown` handler after `gridView_MouseDown`. The handler first returns if `gridView.IsEditing` is true. With a cell editor open, Insert toggles overwrite mode and Delete removes a character. Those belong to the editor, and a row must never vanish because someone pressed Delete inside a text cell. Insert with no modifiers calls `AddItemAsDefault()`. I require no modifiers because Shift+Insert and Ctrl+Insert are the usual paste and copy chords, and the grid's own copy must keep working.

For deletion I use Ctrl+Delete rather than plain Delete. A bare Delete on a focused, non-editing cell is easy to press by accident, and `RemoveDirective(…, true)` is a real change to the script. Ctrl+Delete is also the usual row-delete chord in grid navigators, so it should feel familiar. In both branches the handler sets `e.Handled` only when `Script` is not null. With no script selected, the keys pass through untouched, the same way `addBarLargeButtonItem` is disabled when `directives` is null.

The bulk-delete logic currently lives inline in the lambda of the "Удалить выделенные строки" menu entry. Copying it into the key handler would create two versions that drift apart, so I move it into a private `RemoveSelectedItems` method, and the menu lambda simply calls that method. The method keeps the existing approach. It reads `gridView.GetSelectedRows()`, collects the `Directive` objects for non-negative handles into an array before removing anything (because removals shift handles), stops at the first null slot, calls `RemoveDirective(…, true)` for each, and finishes with `itemsBindingSource.ResetBindings(false)`.

The method differs in three small ways, all needed for the keyboard path. First, it captures `Script` into a local and returns when that is null; the menu is only shown over rows of a bound script, so for the menu this changes nothing. Second, when `GetSelectedRows()` returns an empty array, it falls back to `FocusedRowHandle`. From the keyboard the focused row can exist without being selected, and Ctrl+Delete should then delete the row the user is on. The menu entry only appears when more than one row is selected, so the fallback never applies there. Third, if no directive was collected, for example when the focused handle is negative, it returns without the pointless rebind.

The single-row "Удалить строку" entry removes the `item` captured when the menu was built, and I leave it as it is. It already works on exactly one known directive, and routing it through the selection would change what it deletes if the selection moved between building the menu and clicking.

For making the new row current, I extend `AddItemAsDefault`. After the reset, if the collection is non-null and not empty, I assign `CurrItem = directives[directives.Count - 1]`. I rely on the method's own contract that the directive goes to the end. I do not guess at a return value of `AddDirective`, which is not known here. The `CurrItem` setter already ignores a value equal to the current item and silently ignores anything not in the bound list, so this is safe even if the script put the directive somewhere unexpected. Setting the position raises `CurrentChanged`, which goes through `OrderOnCurrItemChanged` and the lagged manager. Listeners to `CurrItemChanged` will therefore hear about the new row after an add, where before an add usually raised nothing. That is intended, since the current directive really changes. `AddItemAsCurrent` and `AddItem` both delegate to `AddItemAsDefault`, so the menu, the add button and the Insert key all get the same behaviour.

I also considered inserting the new row after the focused row instead of at the end. That is what a keyboard user might expect, and the comment in `CreateMenu` points out that "Добавить строку" appends rather than inserting at the clicked row. But the only adding call on `Script` used here is the parameterless `AddDirective()`, and I do not want to reach into the collection's ordering behind the script's back. Appending and focusing the new row covers the workflow without changing how scripts store directives.

Some edge cases. With no script selected, Insert and Ctrl+Delete do nothing and stay unhandled. With an empty script, Insert adds the first directive, and `Count - 1` is 0, so it becomes current. Ctrl+Delete on an empty grid gets an empty selection, falls back to a negative focused handle, collects nothing and returns. In cell-select mode, `GetSelectedRows()` returns each row that has any selected cell once, so Ctrl+Delete removes those rows. That matches what the menu does after `gridView_MouseDown` reselects them as whole rows. While `WriteUi` runs, no key events arrive, so `_lockEvents` is not involved.

Two examples. Take a script with three directives, with the second (index 1) current. Today, pressing Insert does nothing. Clicking "Добавить строку" appends a fourth directive, but index 1 stays current. With the change, Insert appends the fourth directive, and `CurrItem` becomes the directive at index 3, so the grid focuses the bottom row. Now take rows with handles 0 and 2 selected in the same script. Today, Ctrl+Delete does nothing and only the menu entry removes them. With the change, Ctrl+Delete collects the two directives, removes both through `Script.RemoveDirective(…, true)` and resets the bindings, leaving one row. If instead only handle 1 is focused and nothing is selected, it removes that one directive.

The class header comment says the right-click menu is the way rows are added or deleted, so it needs to mention the keys and that a new row becomes current. The bulk-delete comments move with the code into the new method, where they stay accurate. `Dispose` detaches only the infrastructure subscriptions. `MouseDown` on the grid is not detached there either, and the grid belongs to the view, so I add no matching unsubscription for `KeyDown`.

A test should pin down several things. Insert with a bound script grows the collection by one and makes the last directive current. Insert with `Script` null leaves `e.Handled` false. Ctrl+Delete with two selected rows removes exactly those two directives, and with nothing selected it removes the focused one. Neither key does anything while `IsEditing` is true. Shift+Insert and plain Delete stay unhandled. The menu's bulk delete still removes the same directives as before.

@@ -4,8 +4,9 @@
  * grid options, builds the columns, and subscribes to mouse, current-item, settings and refresh
  * events. WriteUi then rebinds the grid to the current script's DirectiveCollection and restores
  * the selected directive. Changes to the current row are funnelled through a lagged execution
- * manager and raised as CurrItemChanged on the main form's thread. A right-click menu adds or
- * deletes rows through Script and then resets the bindings, and Dispose detaches the
+ * manager and raised as CurrItemChanged on the main form's thread. A right-click menu, the Insert
+ * key and Ctrl+Delete add or delete rows through Script and then reset the bindings; a newly
+ * added row becomes the current one. Dispose detaches the
  * infrastructure subscriptions.
  */
 using System;
@@ -139,6 +140,10 @@
 
             // Обработка выделения строки правой кнопкой мыши
             gridView.MouseDown += gridView_MouseDown;
+
+            // Клавиатура: Insert добавляет строку, Ctrl+Delete удаляет выделенные строки.
+            // Both go through Script, exactly like the context menu.
+            gridView.KeyDown += gridView_KeyDown;
             
             // Must run after the option block above, or the hard-coded selection and editor modes
             // would win over the global settings.
@@ -544,6 +549,36 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the right-click menu: Insert appends a row, Ctrl+Delete removes
+        /// the selected rows. Keys pressed while a cell editor is open are left to the editor, and
+        /// nothing happens when no script is selected.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var gridView = _view.gridView1;
+
+            // Открытый редактор ячейки сам обрабатывает Insert и Delete
+            if (gridView.IsEditing) return;
+
+            // Only the bare key: Shift+Insert and Ctrl+Insert stay paste and copy.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                if (Script == null) return;
+                AddItemAsDefault();
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl is required so that a stray Delete press does not remove directives.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control)
+            {
+                if (Script == null) return;
+                RemoveSelectedItems();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Starts from the column helper's menu when one exists, otherwise from an empty menu, and
         /// then appends the add and delete entries. BeginGroup draws a separator only when earlier
         /// items exist.
@@ -580,29 +615,8 @@
                         BeginGroup = menu.Items.Count > 0
                     };
 
-                    delMenu.Click += (s, ea) =>
-                        {
-                            // Directives are collected before any removal, because removing rows
-                            // shifts row handles. Example: three selected handles, one negative,
-                            // give two directives, leaving items[2] null.
-                            var idxs = gridView.GetSelectedRows();
-                            var items = new Directive[idxs.Length];
-                            int cnt = 0;
-                            foreach (var selectedDirective in (from xrowHandle in idxs where xrowHandle >= 0 select gridView.GetRow(xrowHandle)).OfType<Directive>())
-                            {
-                                items[cnt++] = selectedDirective;
-                            }
-
-                            foreach (Directive selectedDirective in items)
-                            {
-                                // Entries are filled from index 0 without gaps, so the first null
-                                // marks the end of the collected directives.
-                                if (selectedDirective == null) break;
-                                Script.RemoveDirective(selectedDirective, true);
-                            }
-                            // Signal to rebind
-                            _view.itemsBindingSource.ResetBindings(false);
-                        };
+                    // Same removal as the Ctrl+Delete key.
+                    delMenu.Click += (s, ea) => RemoveSelectedItems();
 
                     menu.Items.Add(delMenu);
                 }
@@ -679,11 +693,62 @@
             
             // Signal to rebind
             ResetItems();
+
+            // The new directive is at the end of the list; making it current lets the user start
+            // editing it right away. The CurrItem setter ignores items that are not in the list.
+            var directives = script.DirectiveCollection;
+            if (directives != null && directives.Count > 0)
+            {
+                CurrItem = directives[directives.Count - 1];
+            }
         }
 
         public void AddItemAsCurrent()
         {
             AddItemAsDefault();
+        }
+
+        /// <summary>
+        /// Удаление выделенных строк. Used by the bulk-delete menu entry and by Ctrl+Delete. When
+        /// nothing is selected, the focused row is removed instead.
+        /// </summary>
+        private void RemoveSelectedItems()
+        {
+            var script = Script;
+            // Without a script there is nothing to remove from.
+            if (script == null) return;
+
+            var gridView = _view.gridView1;
+
+            var idxs = gridView.GetSelectedRows();
+            if (idxs == null || idxs.Length == 0)
+            {
+                // From the keyboard the focused row may be unselected; it is then the target.
+                idxs = new[] { gridView.FocusedRowHandle };
+            }
+
+            // Directives are collected before any removal, because removing rows
+            // shifts row handles. Example: three selected handles, one negative,
+            // give two directives, leaving items[2] null.
+            var items = new Directive[idxs.Length];
+            int cnt = 0;
+            foreach (var selectedDirective in (from xrowHandle in idxs where xrowHandle >= 0 select gridView.GetRow(xrowHandle)).OfType<Directive>())
+            {
+                items[cnt++] = selectedDirective;
+            }
+
+            // No data row was hit, for example an empty grid with an invalid focused handle.
+            if (cnt == 0) return;
+
+            foreach (Directive selectedDirective in items)
+            {
+                // Entries are filled from index 0 without gaps, so the first null
+                // marks the end of the collected directives.
+                if (selectedDirective == null) break;
+                script.RemoveDirective(selectedDirective, true);
+            }
+            // Signal to rebind
+            _view.itemsBindingSource.ResetBindings(false);
         }
 
         /// <summary>
